Working with a datum feature from managed code is awkward wherever the interface uses raw pointers. Setting the label needs an sbyte pointer, and reading the number of leaders or associated entities needs the address of an int, so every caller must be compiled as unsafe and write its own buffer handling and index loop. Managed callers should be able to set the label from an ordinary string, get both counts as return values, and walk the leaders and associated entities with foreach. The COM interface, its existing implementation and current pointer-based calls must keep working unchanged.

The interface mixes two styles. Most members take or return managed types, but SetLabel takes an sbyte*, and GetLeadersCount and GetAssociatedEntitiesCount return nothing and write through an int*. Those three carry the unsafe modifier, so any C# caller that wants to label a datum feature or find out how many leaders it has needs an unsafe context, and its project needs unsafe blocks switched on. For the counts this is out of proportion: the caller only wants a number back.

The knock-on effect is that the indexed getters are awkward too. GetLeaderAt and GetAssociatedEntityAt are perfectly safe signatures, but they are of little use without the matching count, and the count is only available through a pointer. So a read-only traversal of leaders also pulls the caller into unsafe code, and each caller repeats the same loop. Nothing in the comments says where the index starts either, which is exactly what someone writing that loop has to know.

My first thought is to change the signatures, for instance to make SetLabel take a string and the counts return int. That is not open to me. The interface is ComVisible with a fixed Guid, so its member order and signatures are a binary contract for COM clients. On the managed side, PMIDatumFeature implements IPMIDatumFeature and has an explicit SetLabel(sbyte*), which would stop compiling the moment the signature moved.

Adding new members next to the old ones is no better. A new interface method has to be implemented by PMIDatumFeature, and it also lengthens the COM method table under an unchanged Guid. Default interface methods would avoid the first problem only on a recent language version and runtime, which I have no reason to assume, and they sit badly with a COM interface in any case.

Extension methods fit the constraint. I put a static class, PMIDatumFeatureExtensions, in the same namespace right after the interface, so anyone who already imports UnifiedInterop gets the managed forms without a further using. They are compiled as ordinary static methods, so the interface keeps its Guid, its members and their order. I mark the class ComVisible(false), because it is meant only for managed callers and has no business in an exported type library.

I reuse the existing names for the label and the counts: SetLabel with a string, GetLeadersCount and GetAssociatedEntitiesCount with no arguments. C# looks at applicable instance members before extensions, so a call that passes a pointer still binds to the interface member, and so does a call that passes the literal null, since null converts to sbyte*. Only calls that fail to compile against the interface today reach the new methods. The two traversals have no counterpart, so they get new names, GetLeaders and GetAssociatedEntities.

For the label, SetLabel converts the string with Marshal.StringToHGlobalAnsi, passes the address on and frees the buffer in a finally block, so it is released even if the implementation throws. I choose the ANSI conversion because an sbyte* parameter is probably turned back into a string with the matching string constructor, which uses the system code page on Windows. The price is that characters outside that code page are replaced, and I say so in the comment. Datum labels are normally one or two capital letters, so this rarely matters in practice.

Freeing the buffer immediately means the implementation must copy the text rather than keep the pointer. GetLabel is declared to return a string, so PMIDatumFeature probably builds a managed string inside SetLabel, but that still has to be checked before this goes in. I write the expectation into the comment on the pointer-based SetLabel, because it is what any caller with a temporary buffer already relies on.

Take the label "A". Today feature.SetLabel("A") does not compile; the caller has to prepare a buffer holding the bytes 65 and 0, enter an unsafe context and pass its address. With the new method the same expression compiles, and the interface member receives a pointer to exactly those two bytes. An empty string gives a buffer holding only the terminating zero. A string variable that is null gives a null pointer, because the Marshal call returns IntPtr.Zero for null and FreeHGlobal ignores it; the implementation then sees what it sees from a direct call with null.

The counts are simple wrappers: a local int set to 0, its address passed to the interface member, and the local returned. Starting from 0 means an implementation that returns without writing anything yields an empty result. The traversals are iterators that call those wrappers and contain no pointer work themselves, which matters because iterator bodies could not hold unsafe code before recent C# versions. They also keep the change within the standard library, with System.Collections.Generic as the only additional import.

With two leaders, a caller today declares an int, passes its address to GetLeadersCount, reads back 2 and calls GetLeaderAt for 0 and then 1. With GetLeaders, a foreach makes the same calls in the same order and ends after the second. With no leaders the count is 0 and the loop body never runs, so GetLeaderAt is not called at all. The count is read once, when enumeration starts, so a leader added in the middle of a walk is not visited until the next one; I prefer that to a loop that can chase its own additions.

Another assumption here that I cannot settle from the interface is the index base. I take it to be zero, which is the natural reading for a C# implementation that is probably backed by a list, and I now state it in the comments on GetLeaderAt and GetAssociatedEntityAt. It needs confirming against PMIDatumFeature, because a base of one would skip the last item and ask for a position that does not exist.

A test can use a small fake implementation of the interface. It should pin down that SetLabel with "A" delivers the text intact and that null arrives as a null pointer, that both counts return what the fake writes, and that the two traversals request indices 0 and 1 in order for two items and none for an empty feature. It is also worth keeping one pointer-based SetLabel call in the test project, so that a compile proves it still binds to the interface member.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
 namespace UnifiedInterop
 {
 	// Interface used to create and access PMI Datum Feature.
+	// The members and their order are a COM contract. managed callers that do not want to 
+	// work with pointers can use the methods of PMIDatumFeatureExtensions instead.
 	[ComVisible(true)]
 	[Guid("839c2a78-e0f2-489c-b4c3-1860c96e0738")]
 	public interface IPMIDatumFeature
@@ -25,7 +28,8 @@
 		// datum text compared to the normal that passes through the associated surface part.
 		void SetOrientationAngle(double OrientationAngle_in);
 
-		// This API is used to set the label value of the datum feature.
+		// This API is used to set the label value of the datum feature. Label_in points to a 
+		// zero terminated ansi string, which only has to stay valid during the call.
 		unsafe void SetLabel(sbyte* Label_in);
 
 		// This API is used to set the datum label is displayed with dashes.
@@ -103,21 +107,83 @@
 		// This API is used to get whether the datum feature needs to be inverted.
 		PMIBOOLTYPE IsInverted();
 
-		// This API is used to get the leader count.
+		// This API is used to get the leader count. LeadersCount_out receives the count.
 		unsafe void GetLeadersCount(int* LeadersCount_out);
 
-		// This API is used to get leader.
+		// This API is used to get leader. Index_in runs from zero to the leader count 
+		// minus one.
 		IPMILeader GetLeaderAt(
 			 int Index_in);
 
-		// This API is used to get the associated entity count.
+		// This API is used to get the associated entity count. AssociatedEntitiesCount_out 
+		// receives the count.
 		unsafe void GetAssociatedEntitiesCount(int* AssociatedEntitiesCount_out);
 
-		// This API is used to get the associated entity.
+		// This API is used to get the associated entity. Index_in runs from zero to the 
+		// associated entity count minus one.
 		IEntityReferencePath GetAssociatedEntityAt(
 			 int Index_in);
 
 		// This API is used to get the placement entity of the datum feature.
 		IEntityReferencePath GetPlacementEntity();
 	}
+
+	// Pointer free access to the PMI Datum Feature for managed callers.
+	[ComVisible(false)]
+	public static class PMIDatumFeatureExtensions
+	{
+
+		// This API is used to set the label value from a managed string. characters that 
+		// have no ansi equivalent are replaced during the conversion.
+		public static unsafe void SetLabel(this IPMIDatumFeature DatumFeature_in, string Label_in)
+		{
+			IntPtr labelBuffer = Marshal.StringToHGlobalAnsi(Label_in);
+			try
+			{
+				DatumFeature_in.SetLabel((sbyte*)labelBuffer);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(labelBuffer);
+			}
+		}
+
+		// This API is used to get the leader count as a return value.
+		public static unsafe int GetLeadersCount(this IPMIDatumFeature DatumFeature_in)
+		{
+			int leadersCount = 0;
+			DatumFeature_in.GetLeadersCount(&leadersCount);
+			return leadersCount;
+		}
+
+		// This API is used to walk all leaders in index order. the leader count is read 
+		// once, when the enumeration starts.
+		public static IEnumerable<IPMILeader> GetLeaders(this IPMIDatumFeature DatumFeature_in)
+		{
+			int leadersCount = DatumFeature_in.GetLeadersCount();
+			for (int index = 0; index < leadersCount; index++)
+			{
+				yield return DatumFeature_in.GetLeaderAt(index);
+			}
+		}
+
+		// This API is used to get the associated entity count as a return value.
+		public static unsafe int GetAssociatedEntitiesCount(this IPMIDatumFeature DatumFeature_in)
+		{
+			int entitiesCount = 0;
+			DatumFeature_in.GetAssociatedEntitiesCount(&entitiesCount);
+			return entitiesCount;
+		}
+
+		// This API is used to walk all associated entities in index order. the entity 
+		// count is read once, when the enumeration starts.
+		public static IEnumerable<IEntityReferencePath> GetAssociatedEntities(this IPMIDatumFeature DatumFeature_in)
+		{
+			int entitiesCount = DatumFeature_in.GetAssociatedEntitiesCount();
+			for (int index = 0; index < entitiesCount; index++)
+			{
+				yield return DatumFeature_in.GetAssociatedEntityAt(index);
+			}
+		}
+	}
 }
